The images in the ribbon, nav bar and dock lists can only be picked by a bare position number. That number differs from list to list: the edit image is 0 for the dock manager and 2 in the ribbon. The last large ribbon image, index 45, has no small version, so using its number for both sizes runs past the end of the small list. UI code should be able to ask for an image by its name regardless of size, and learn the right index for each size and whether that size exists. Existing lists, their order and numbers must stay unchanged.

The class hands out fixed arrays of image records, and each record carries an image, a resource name, a type and an index. The constructor stores these as given. The only handle a control normally gets on a picture is the index, so any code that wants a particular icon has to know a number that is written down somewhere in this class.

The numbers are weaker than they look. The comment on the dock manager list says so itself: Action_Edit_16x16 sits at 0 there, while the edit image is at 2 in the ribbon lists. Either of these two numbers copied from one control to the other is a valid index, so nothing fails; it just shows a different picture. That is the kind of mistake only a person looking at the screen notices.

The second weakness is between the two ribbon lists. The small one has 45 entries with indices 0 to 44, and the large one ends with podglad_zdarzen_32x32 at 45. The convention that one index serves both sizes therefore breaks at exactly one place. A button that uses 45 for its large image and, following the convention, 45 for its small image asks for a position the small list does not have. Today the only warning is a sentence in a comment.

The information needed to do better is already in the records. The names are resource names, and they differ between sizes only in the part that states the size. Taking that part out gives a name that is common to both versions. I call it the base name and store it on the item next to Name, computed in the full constructor, so the shorter constructor gets it as well through chaining.

The size part is not always at the end of the name. podglad_zdarzen_32x32 ends with it, but the Operacja_16x16_ series has it in the middle, followed by the name of the operation. Cutting a fixed suffix would miss that whole series. I use a small regular expression instead: an underscore, digits, an x, digits, and then either another underscore or the end of the text. Only the first match is removed. A name such as Operacja_16x16_import becomes Operacja_import, and podglad_zdarzen_32x32 becomes podglad_zdarzen.

I consider looking resources up directly by a composed string, but that gives up the compile-time check that the Resources properties provide, and it says nothing about an index. I also consider a set of named constants for the positions. That would be one more hand-kept list that has to follow every renumbering, which is the burden I want to reduce. Searching the lists that already exist keeps them as the single source.

For a single list, FindByBaseName takes any sequence of items and a name and returns the matching item, or null. It strips the size part from the name it is given too, so a caller may pass either Action_Edit or the full Action_Edit_16x16. Today someone who wants the edit image for the dock manager has to know 0, and for the ribbon has to know 2. With the lookup, the same name gives an item whose Index is 0 in the first list and 2 in the second.

For the controls with two sizes I add a pair that holds the small and the large item together with an index for each. GetImagePairsNavBar and GetImagePairsRibbonFull build them from the existing list methods. I match by base name and not by index. Matching by index would rest on the very alignment that is maintained by hand, and would quietly join two unrelated pictures if the lists ever slipped. Matching by name gives each side its own true index even then.

The pair for podglad_zdarzen shows the difference. Under the present code, its number is 45, and that number is right for the large list and out of range for the small one. Under the new code, FindPairByBaseName on the ribbon pairs returns a pair whose LargeIndex is 45, whose Small is null and whose SmallIndex is -1. I choose -1 because image index properties in Windows Forms conventionally read it as no image, so a caller can assign both values without a special case. Whether the particular controls used here follow that convention still has to be checked when they adopt it.

An image that exists in both sizes is simpler. Action_Edit in the ribbon gives a pair with both items set and 2 on each side. The pairs come in the order of the large list, and any image that exists only in the small size follows after them. The documented contents of the ribbon lists leave nothing in that second group, but handling it means a small-only icon added later is not silently lost from the pairs.

Existing behaviour needs care in the constructor. It accepts an empty or null name without complaint, and the class comment promises that. The base name helper therefore returns such a name as it is and does not hand it to the regular expression, which would throw on null. A name with no size part also comes back unchanged, so an item made through the full constructor for some other type still gets a usable base name.

A name that is not found gives null from both lookups, not an exception. A misspelled name in UI code then shows up as a null at the place of use, and the caller decides whether that matters. I compare ordinally, since these are identifiers and the culture of the machine should have no say. The pair methods build both lists again on each call, just as the list methods build a new array each time, so a caller that sets up many buttons should fetch the pairs once and search in them; I say that in the comment.

Several comments have to follow. The header says every static method creates an array of records, which stops being true, and it claims one index works at either size without the exception at 45. The class summary counts four properties. The note for whoever adds a ribbon entry should also say that the matching large entry needs the same name apart from the size, because that is now what joins them. None of the array entries changes, so indices, order and names stay as callers know them.

A test should pin down the base name for a size at the end, a size in the middle, no size at all and a null name. It should check that the edit image is found at 0 in the dock list and at 2 in the ribbon, that the full name and the base name find the same item, and that an unknown name gives null. For the ribbon pairs it should expect 46 pairs, with only podglad_zdarzen lacking a small item. A useful extra check is that every other pair has equal indices on both sides, which would catch the two lists drifting apart.

@@ -1,27 +1,42 @@
 /*
- * Builds fixed lists of named images for individual UI controls. Each static method creates a new
- * array of ImageCollectionItem records, pairing an image from the Resources class with its
- * resource name and a position number. The position numbers start at 0, have no gaps and match
- * each entry's place in its array, so a caller can load the items into an indexed image list and
- * refer to an image by number. The 16x16 and 32x32 lists for the ribbon and the nav bar are kept
- * in step, so one index picks the same picture at either size.
+ * Builds fixed lists of named images for individual UI controls. Each GetImageCollection method
+ * creates a new array of ImageCollectionItem records, pairing an image from the Resources class
+ * with its resource name and a position number. The position numbers start at 0, have no gaps and
+ * match each entry's place in its array, so a caller can load the items into an indexed image list
+ * and refer to an image by number. The 16x16 and 32x32 lists for the ribbon and the nav bar are
+ * kept in step, so one index picks the same picture at either size where both sizes exist.
+ *
+ * An image can also be found by its base name, which is the resource name without the size part.
+ * The GetImagePairs methods join the two sizes of an image by that name and give the index of each.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.Common
 {
     using PELSANIA.RALSAVEL.DMS.Presentation.Core.Properties;
 
     /// <summary>
-    /// Record of one image entry. All four properties have private setters and are set only by the
+    /// Record of one image entry. All properties have private setters and are set only by the
     /// constructors, so an item does not change after it is created. Nothing checks the values: a
     /// null image, an empty name or a negative index is stored as given.
     /// </summary>
     public class ImageCollectionItem
     {
         /// <summary>
+        /// Index reported for a size in which an image does not exist.
+        /// </summary>
+        public const int NoImageIndex = -1;
+
+        /// <summary>
+        /// The size part of a resource name, such as _16x16. It can end the name, as in
+        /// Wizard_16x16, or stand inside it, as in Operacja_16x16_import.
+        /// </summary>
+        private static readonly Regex SizeMarker = new Regex("_[0-9]+x[0-9]+(?=_|$)");
+
+        /// <summary>
         /// Holds the reference that was passed to the constructor, which in every list below is the
         /// value of a Resources property.
         /// </summary>
@@ -31,6 +46,11 @@
         /// from, so an item can be matched back to its resource by name.
         /// </summary>
         public string Name { get; private set; }
+        /// <summary>
+        /// The name without its size part, so the 16x16 and 32x32 versions of an image share it. A
+        /// name that has no size part is repeated here unchanged.
+        /// </summary>
+        public string BaseName { get; private set; }
         /// <summary>
         /// The type the image belongs to. The shorter constructor fills in typeof(Resources), and
         /// that constructor is the one every list in this class uses.
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// Full constructor for an image that belongs to a type other than Resources. It stores the
-        /// four arguments unchanged.
+        /// four arguments unchanged and derives the base name from the name.
         /// </summary>
         public ImageCollectionItem(
             Image image, 
@@ -55,6 +75,7 @@
         {
             this.Image = image;
             this.Name = name;
+            this.BaseName = GetBaseName(name);
             this.ResourceType = resourceType;
             this.Index = index;
         }
@@ -87,7 +108,7 @@
         /// <summary>
         /// Three 16x16 images at indices 0 to 2. Here Action_Edit_16x16 sits at 0, while in the
         /// ribbon lists the edit image is at 2, so an index only means something within the list it
-        /// came from.
+        /// came from. FindByBaseName gives the right item, and so the right index, for either list.
         /// </summary>
         public static IEnumerable<ImageCollectionItem> GetImageCollectionForDockManager()
         {
@@ -130,6 +151,14 @@
             return rv;
         }
         
+        /// <summary>
+        /// Nav bar images with their small and large versions joined by base name.
+        /// </summary>
+        public static IEnumerable<SizePair> GetImagePairsNavBar()
+        {
+            return PairByBaseName(GetImageCollectionNavBarSmall(), GetImageCollectionNavBarLarge());
+        }
+
         /// <summary>
         /// Small ribbon list of 45 entries with indices 0 to 44. The Action_ images fill 0 to 6,
         /// Recurrence is at 7, the Ribbon_ images fill 8 to 18, single icons fill 19 to 25 and the
@@ -190,7 +219,8 @@
 
             // The length is fixed by the initializer above. A new entry needs the next free index,
             // 45. To keep the two ribbon lists aligned, it also needs a matching entry in the
-            // large list.
+            // large list, with the same name apart from the size part, because
+            // GetImagePairsRibbonFull joins the two sizes by that name.
             return rv;
         }
 
@@ -198,7 +228,7 @@
         /// Large ribbon list of 46 entries with indices 0 to 45. Indices 0 to 44 hold the 32x32
         /// versions of the small list's images in the same order. Index 45, podglad_zdarzen_32x32,
         /// has no 16x16 counterpart, so index 45 finds a large image but is out of range in the
-        /// small list.
+        /// small list. GetImagePairsRibbonFull returns that image as a pair without a small item.
         /// </summary>
         public static IEnumerable<ImageCollectionItem> GetImageCollectionRibbonFullLarge()
         {
@@ -256,5 +286,136 @@
             return rv;
         }
 
+        /// <summary>
+        /// Ribbon images with their small and large versions joined by base name. Both ribbon lists
+        /// are built anew on each call, so a caller that needs many images should keep the result
+        /// and search in it with FindPairByBaseName.
+        /// </summary>
+        public static IEnumerable<SizePair> GetImagePairsRibbonFull()
+        {
+            return PairByBaseName(GetImageCollectionRibbonFullSmall(), GetImageCollectionRibbonFullLarge());
+        }
+
+        /// <summary>
+        /// Finds the first item with the given name in one list. The name may be written with or
+        /// without a size part, and the size part is ignored. Returns null if there is no such item.
+        /// </summary>
+        public static ImageCollectionItem FindByBaseName(
+            IEnumerable<ImageCollectionItem> items, 
+            string name)
+        {
+            var baseName = GetBaseName(name);
+
+            foreach (var item in items)
+            {
+                if (string.Equals(item.BaseName, baseName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first pair with the given name, by the same rules as FindByBaseName. Returns
+        /// null if neither size of the image is among the pairs.
+        /// </summary>
+        public static SizePair FindPairByBaseName(
+            IEnumerable<SizePair> pairs, 
+            string name)
+        {
+            var baseName = GetBaseName(name);
+
+            foreach (var pair in pairs)
+            {
+                if (string.Equals(pair.BaseName, baseName, StringComparison.Ordinal))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins two lists by base name and not by index, so each side keeps its own index even if
+        /// the lists are not aligned. The pairs follow the order of the large list, and images that
+        /// exist only in the small list come after them.
+        /// </summary>
+        private static IEnumerable<SizePair> PairByBaseName(
+            IEnumerable<ImageCollectionItem> small, 
+            IEnumerable<ImageCollectionItem> large)
+        {
+            var rv = new List<SizePair>();
+
+            foreach (var largeItem in large)
+            {
+                rv.Add(new SizePair(FindByBaseName(small, largeItem.BaseName), largeItem));
+            }
+
+            foreach (var smallItem in small)
+            {
+                if (FindByBaseName(large, smallItem.BaseName) == null)
+                {
+                    rv.Add(new SizePair(smallItem, null));
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Removes the first size part from a name. A null or empty name is returned as it is.
+        /// </summary>
+        private static string GetBaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return SizeMarker.Replace(name, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// The small and the large version of one image. One of the two items is null if the image
+        /// does not exist in that size.
+        /// </summary>
+        public class SizePair
+        {
+            public string BaseName { get; private set; }
+            public ImageCollectionItem Small { get; private set; }
+            public ImageCollectionItem Large { get; private set; }
+
+            /// <summary>
+            /// Index in the small list, or NoImageIndex if there is no small version.
+            /// </summary>
+            public int SmallIndex
+            {
+                get { return this.Small == null ? NoImageIndex : this.Small.Index; }
+            }
+
+            /// <summary>
+            /// Index in the large list, or NoImageIndex if there is no large version.
+            /// </summary>
+            public int LargeIndex
+            {
+                get { return this.Large == null ? NoImageIndex : this.Large.Index; }
+            }
+
+            /// <summary>
+            /// At least one of the two items must be given, since the pair takes its name from it.
+            /// </summary>
+            internal SizePair(
+                ImageCollectionItem small, 
+                ImageCollectionItem large)
+            {
+                this.BaseName = (large ?? small).BaseName;
+                this.Small = small;
+                this.Large = large;
+            }
+        }
+
     }
 }
